Most of the Assistant's gateway tests only work in one particular run order. The credentials test relies on the status test having left the tunnel echo failing. The key test cannot say which status a valid key gives. The partner test trusts the fixture's partner list. An unreachable gateway is only tried for the status and the functionality test, not for submitting credentials or uploading logs. Each test should set up the gateway state it depends on and check what the Assistant does when no gateway answers, so that failures point at the Assistant rather than at test order.

Several of these tests take gateway state from a test that happens to run before them. The clearest case is `FunctionalityTestNeedsCredentialsThatTheGatewayCanDecrypt`. It asserts `Assert.Contains(results, r => r.KnowledgeBaseLinks.Count > 0)`, and its comment says that holds "while tunnelRemotePort points at a free port". Nothing in that test sets the port. The only test that does is `StatusMessagesFollowTheGatewaysConnectionTest`, whose `finally` leaves it on a free port and whose comment admits "the credentials test below counts on a failing echo for its knowledge base link".

xUnit does not promise that order. If the credentials test runs first, or alone, the port is whatever the fixture starts with. If that leads to DATEVconnect, the echo succeeds, no entry carries a link, and the assertion fails for a reason unrelated to credentials.

The key test has a milder version of the same weakness. `StartAndInitialSetupAcceptTheRightKeyAndRejectAWrongOne` can only assert `Assert.NotEqual(401, …)`, because, in its own words, "the status code itself depends on whether the gateway's tunnel echo succeeds". If the test set the echo state itself, an accepted key could be pinned to 200. The wrong-key case could then show that 401 wins even when the echo would succeed.

The partner test asserts `["Partner A", "Partner B"]` and relies on the gateway's `softwarePartners` setting still holding those names. It never checks that the order really follows the setting, although its comment claims exactly that.

The unreachable-gateway path is covered for the status (500) and the functionality test ("Kommunikationsfehler"). It is not covered for `SubmitCredentialsAsync`, `UploadLogsAsync` or `GetRegistrationInfoAsync`. Each test also spells out the same `WithSetting("apiBaseUrl", $"http://127.0.0.1:{StandInFixture.FreePort()}", …)` on its own.

I want two small helpers next to `WithSetting`. `WithUnreachableGateway` wraps the free-port base URL, so that every no-gateway case reads the same. `WithTunnelEcho(bool echoSucceeds, …)` sets `tunnelRemotePort` to `_standIns.DatevConnectPort` or to a free port for the action. In its `finally` it always leaves the port on a free port. The second helper has to be an instance method because it uses `_standIns`, which is fine because every test here is an instance method. I build the port string in each branch of the conditional (`DatevConnectPort.ToString()` versus `FreePort().ToString()`), so the two branches do not need a common numeric type.

I considered restoring the previous tunnel port instead of always returning to a free one. The fixture offers no getter for gateway settings, only `SetGatewaySetting`, so "previous" is not available. A failing echo is also the state the existing `finally` already establishes. Ending on a free port keeps that behaviour, and the helper's summary now states it, so the old comment in the status test that pointed at the credentials test goes away.

`StatusMessagesFollowTheGatewaysConnectionTest` becomes two `WithTunnelEcho` blocks: one expecting 200 and the success message, one expecting "❌ Ping / Echo Test nicht erfolgreich". The consultant-number and unreachable cases follow unchanged in substance. The outer try/finally disappears because each helper leaves the port on a free port.

In the unreachable block I also assert `Assert.Null(await new CloudGatewayInfo().GetRegistrationInfoAsync())`. `IgnoreProxySwitchesTheSystemProxyOff` already shows that a request failing at the connection level through a dead proxy yields null. A refused connection to a free port should probably take the same path.

For the key test, the accepted key is checked inside `WithTunnelEcho(true, …)`. There the status is exactly 200 and the customer name matches `StandInFixture.CustomerName`. The wrong-key block moves inside the same echo block, so its 401 now shows that the key check comes before the echo. A second block with `WithTunnelEcho(false, …)` keeps the original `NotEqual(401, …)` check, now stating what it means: a failing echo does not turn an accepted key into a refusal. No existing check is dropped.

In the credentials test I add one case before the first successful submit. The same properly encrypted password, `RsaEncryptor.EncryptWithPublicKey("Geheim-123!")`, is sent inside `WithUnreachableGateway`, and `SubmitCredentialsAsync` must return false. The functionality test must then still show the single "Einrichtung nicht abgeschlossen" entry. It has to come before the real submit, because afterwards the gateway holds credentials and the single-entry check could no longer show that nothing was stored.

The result checks after the real submit run inside `WithTunnelEcho(false, …)`, so the link assertion no longer depends on another test. A second block under `WithTunnelEcho(true, …)` asserts that the user name is still reported and that `Assert.All(results, r => Assert.Empty(r.KnowledgeBaseLinks))` holds. That pins down the other half of the existing comment's claim that a link appears only for a failing echo. The final Kommunikationsfehler case switches to the new helper.

Here is the concrete difference for a run where the credentials test comes first and the fixture's tunnel port leads to DATEVconnect. Today the echo succeeds, every entry has an empty `KnowledgeBaseLinks`, and `Contains(… Count > 0)` fails. With the new helper the first block forces a free port, so the link appears. The second block sees zero links on every entry, as the gateway should report. In the key test with a failing echo, today the only status fact checked is "not 401". Under the new lines the echo-success block demands 200, and the wrong key inside it demands 401.

For the log upload, after the successful upload and the zip comparison, I add `UploadLogsAsync` inside `WithUnreachableGateway`. It must return false, and `ReceivedUploads().Length` must still be `uploadsBefore.Length + 1`. The method already returns false for an empty folder, so a failed connection should probably give false as well rather than throw; the test pins that down. The later empty-folder check still expects one above the starting count, and that stays true because the unreachable attempt adds nothing.

For the partners, the test sets `softwarePartners` itself. It checks "Partner A,Partner B", then the reversed "Partner B,Partner A", which must come back reversed, then a single "Partner C". It puts "Partner A,Partner B" back in a `finally`. The present assertion means that value is what the fixture uses, probably written without spaces after the comma. I keep the existing `Assert.Equal([...], partners.Select(p => p.ClientName))` form, so no assumption about the element type creeps in.

The consultant-number case, the DATEVconnect and IAM tests and the proxy test stay as they are. None of them depends on inherited tunnel state.

@@ -32,58 +32,80 @@
         finally { ConfigManager.Instance.SetValue(key, previous ?? ""); }
     }
 
+    /// <summary>
+    /// Points apiBaseUrl at a free port for the action, so no gateway answers any call the Assistant
+    /// makes, and then restores the previous base URL.
+    /// </summary>
+    private static Task WithUnreachableGateway(Func<Task> action) =>
+        WithSetting("apiBaseUrl", $"http://127.0.0.1:{StandInFixture.FreePort()}", action);
+
+    /// <summary>
+    /// Sets the gateway's tunnelRemotePort for the action: with echoSucceeds the tunnel leads to
+    /// DATEVconnect, otherwise to a free port. Afterwards the port is always left on a free port, so
+    /// the echo fails again; each test that cares about the echo sets it itself.
+    /// </summary>
+    private async Task WithTunnelEcho(bool echoSucceeds, Func<Task> action)
+    {
+        _standIns.SetGatewaySetting("tunnelRemotePort", echoSucceeds ? _standIns.DatevConnectPort.ToString() : StandInFixture.FreePort().ToString());
+        try { await action(); }
+        finally { _standIns.SetGatewaySetting("tunnelRemotePort", StandInFixture.FreePort().ToString()); }
+    }
+
     [Fact]
     public async Task StartAndInitialSetupAcceptTheRightKeyAndRejectAWrongOne()
     {
-        // Only checks that the key was accepted: the status code itself depends on whether the
-        // gateway's tunnel echo succeeds.
-        Assert.NotEqual(401, (await new CloudGatewayStatus().GetStatusAsync()).HttpCode);
-        Assert.Equal(StandInFixture.CustomerName, (await new CloudGatewayInfo().GetRegistrationInfoAsync()).CustomerName);
-
-        // With a wrong key, the gateway refuses every /v3/setup call with 401, so the status
-        // reports 401 and the registration info is null.
-        await WithSetting("apiKey", "falscher-Key", async () =>
-        {
-            Assert.Equal(401, (await new CloudGatewayStatus().GetStatusAsync()).HttpCode);
-            Assert.Null(await new CloudGatewayInfo().GetRegistrationInfoAsync());
-        });
+        // With the tunnel leading to DATEVconnect the echo succeeds, so an accepted key gives 200.
+        await WithTunnelEcho(true, async () =>
+        {
+            Assert.Equal(200, (await new CloudGatewayStatus().GetStatusAsync()).HttpCode);
+            Assert.Equal(StandInFixture.CustomerName, (await new CloudGatewayInfo().GetRegistrationInfoAsync()).CustomerName);
+
+            // With a wrong key, the gateway refuses every /v3/setup call with 401 even though the
+            // echo would succeed, so the status reports 401 and the registration info is null.
+            await WithSetting("apiKey", "falscher-Key", async () =>
+            {
+                Assert.Equal(401, (await new CloudGatewayStatus().GetStatusAsync()).HttpCode);
+                Assert.Null(await new CloudGatewayInfo().GetRegistrationInfoAsync());
+            });
+        });
+
+        // A failing echo does not turn an accepted key into a refusal.
+        await WithTunnelEcho(false, async () =>
+            Assert.NotEqual(401, (await new CloudGatewayStatus().GetStatusAsync()).HttpCode));
     }
 
     [Fact]
     public async Task StatusMessagesFollowTheGatewaysConnectionTest()
     {
-        try
-        {
-            // The gateway tests the echo at the tunnel's remote port: here DATEVconnect itself.
-            _standIns.SetGatewaySetting("tunnelRemotePort", _standIns.DatevConnectPort.ToString());
+        // The gateway tests the echo at the tunnel's remote port: here DATEVconnect itself.
+        await WithTunnelEcho(true, async () =>
+        {
             var reachable = await new CloudGatewayStatus().GetStatusAsync();
             Assert.Equal(200, reachable.HttpCode);
             Assert.Equal("✅ DATEVconnect erfolgreich über die Cloud erreichbar", reachable.StatusMessage);
-
-            // Nothing listens on a free port, so the gateway's echo fails and the status gives the
-            // failure message.
-            _standIns.SetGatewaySetting("tunnelRemotePort", StandInFixture.FreePort().ToString());
-            Assert.Equal("❌ Ping / Echo Test nicht erfolgreich", (await new CloudGatewayStatus().GetStatusAsync()).StatusMessage);
-
-            // If the consultant number header does not match, the gateway answers with http_code
-            // 404.
-            await WithSetting("consultantNumber", "99999", async () =>
-            {
-                var unknown = await new CloudGatewayStatus().GetStatusAsync();
-                Assert.Equal(404, unknown.HttpCode);
-                Assert.Equal("⚠️ Beraternummer existiert nicht in der Pelvelio-Cloud", unknown.StatusMessage);
-            });
-
-            // No gateway listens at this base URL, and the status reports this as 500.
-            await WithSetting("apiBaseUrl", $"http://127.0.0.1:{StandInFixture.FreePort()}", async () =>
-                Assert.Equal(500, (await new CloudGatewayStatus().GetStatusAsync()).HttpCode));
-        }
-        finally
-        {
-            // Leaves the tunnel port on a free port, so the echo fails again; the credentials test
-            // below counts on a failing echo for its knowledge base link.
-            _standIns.SetGatewaySetting("tunnelRemotePort", StandInFixture.FreePort().ToString());
-        }
+        });
+
+        // Nothing listens on a free port, so the gateway's echo fails and the status gives the
+        // failure message.
+        await WithTunnelEcho(false, async () =>
+            Assert.Equal("❌ Ping / Echo Test nicht erfolgreich", (await new CloudGatewayStatus().GetStatusAsync()).StatusMessage));
+
+        // If the consultant number header does not match, the gateway answers with http_code
+        // 404.
+        await WithSetting("consultantNumber", "99999", async () =>
+        {
+            var unknown = await new CloudGatewayStatus().GetStatusAsync();
+            Assert.Equal(404, unknown.HttpCode);
+            Assert.Equal("⚠️ Beraternummer existiert nicht in der Pelvelio-Cloud", unknown.StatusMessage);
+        });
+
+        // No gateway listens at this base URL: the status reports this as 500, and there is no
+        // registration info either.
+        await WithUnreachableGateway(async () =>
+        {
+            Assert.Equal(500, (await new CloudGatewayStatus().GetStatusAsync()).HttpCode);
+            Assert.Null(await new CloudGatewayInfo().GetRegistrationInfoAsync());
+        });
     }
 
     [Fact]
@@ -193,17 +215,34 @@
         Assert.False(await manager.SubmitCredentialsAsync("CGW-TEST", "kein RSA-Chiffrat"));
         Assert.Equal("Einrichtung nicht abgeschlossen", Assert.Single(await new CloudGatewayInfo().GetFunctionalityTestAsync()).Title);
 
+        // Properly encrypted credentials that never reach a gateway are not accepted, and the
+        // gateway still has none.
+        await WithUnreachableGateway(async () =>
+            Assert.False(await manager.SubmitCredentialsAsync("CGW-TEST", RsaEncryptor.EncryptWithPublicKey("Geheim-123!"))));
+        Assert.Equal("Einrichtung nicht abgeschlossen", Assert.Single(await new CloudGatewayInfo().GetFunctionalityTestAsync()).Title);
+
         // Encrypted with the public key that matches gateway-private-key.pem, the password can be
         // decrypted, and the gateway stores the user name.
         Assert.True(await manager.SubmitCredentialsAsync("CGW-TEST", RsaEncryptor.EncryptWithPublicKey("Geheim-123!")));
-        var results = await new CloudGatewayInfo().GetFunctionalityTestAsync();
-        Assert.Contains(results, r => r.Description.Contains("CGW-TEST"));
-        // A link appears only for a failing tunnel echo, which holds while tunnelRemotePort points
-        // at a free port.
-        Assert.Contains(results, r => r.KnowledgeBaseLinks.Count > 0);
+        // A link appears only for a failing tunnel echo, which the free tunnel port brings about.
+        await WithTunnelEcho(false, async () =>
+        {
+            var results = await new CloudGatewayInfo().GetFunctionalityTestAsync();
+            Assert.Contains(results, r => r.Description.Contains("CGW-TEST"));
+            Assert.Contains(results, r => r.KnowledgeBaseLinks.Count > 0);
+        });
+
+        // With the tunnel leading to DATEVconnect the echo succeeds, so no entry carries a link,
+        // while the stored user name is still reported.
+        await WithTunnelEcho(true, async () =>
+        {
+            var results = await new CloudGatewayInfo().GetFunctionalityTestAsync();
+            Assert.Contains(results, r => r.Description.Contains("CGW-TEST"));
+            Assert.All(results, r => Assert.Empty(r.KnowledgeBaseLinks));
+        });
 
         // With no gateway reachable, the result is a single entry titled Kommunikationsfehler.
-        await WithSetting("apiBaseUrl", $"http://127.0.0.1:{StandInFixture.FreePort()}", async () =>
+        await WithUnreachableGateway(async () =>
             Assert.Equal("Kommunikationsfehler", Assert.Single(await new CloudGatewayInfo().GetFunctionalityTestAsync()).Title));
     }
 
@@ -221,6 +260,10 @@
         using (var zip = ZipFile.OpenRead(upload))
             Assert.Equal(Directory.GetFiles(Logger.logDirectory).Select(Path.GetFileName).Order(), zip.Entries.Select(e => e.FullName).Order());
 
+        // With no gateway at the base URL, the upload fails and nothing more arrives.
+        await WithUnreachableGateway(async () => Assert.False(await new CloudGatewayLogCollector().UploadLogsAsync()));
+        Assert.Equal(uploadsBefore.Length + 1, ReceivedUploads().Length);
+
         string keptLogs = Logger.logDirectory + ".kept";
         // The logs are moved aside so the empty-folder case can be tested; the finally block
         // deletes the empty folder and puts the kept logs back.
@@ -248,9 +291,28 @@
     [Fact]
     public async Task ConnectedSoftwarePartnersAreListed()
     {
-        var partners = await new CloudGatewayInfo().GetConnectedSoftwarepartnersAsync();
-        // Names and order come from the gateway's softwarePartners setting, split at commas.
-        Assert.Equal(["Partner A", "Partner B"], partners.Select(p => p.ClientName));
+        // Names and order come from the gateway's softwarePartners setting, split at commas; the
+        // test sets it itself and puts the usual two partners back afterwards.
+        try
+        {
+            _standIns.SetGatewaySetting("softwarePartners", "Partner A,Partner B");
+            var partners = await new CloudGatewayInfo().GetConnectedSoftwarepartnersAsync();
+            Assert.Equal(["Partner A", "Partner B"], partners.Select(p => p.ClientName));
+
+            // The order follows the setting, not the names.
+            _standIns.SetGatewaySetting("softwarePartners", "Partner B,Partner A");
+            var reversed = await new CloudGatewayInfo().GetConnectedSoftwarepartnersAsync();
+            Assert.Equal(["Partner B", "Partner A"], reversed.Select(p => p.ClientName));
+
+            // A setting without a comma gives a single partner.
+            _standIns.SetGatewaySetting("softwarePartners", "Partner C");
+            var single = await new CloudGatewayInfo().GetConnectedSoftwarepartnersAsync();
+            Assert.Equal(["Partner C"], single.Select(p => p.ClientName));
+        }
+        finally
+        {
+            _standIns.SetGatewaySetting("softwarePartners", "Partner A,Partner B");
+        }
     }
 
     [Fact]
